The item icon cache evicts purely by recency. Icons that are on screen almost all the time, such as the player's own avatar on cards, get dropped whenever thirty other icons pass through, and again on every flush. They are then read from disk and rebuilt the next time they are shown.

Callers need a way to mark specific item ids as "keep". Marked ids should survive both the automatic eviction after a load and an explicit flush, and callers should be able to release the mark later. Behaviour for unmarked ids must stay as it is now.

Right now the cache keeps a recency list, `cachedItemIds`, next to the `cache` dictionary. `ReportUsage` moves an id to the back of that list, and eviction always takes `cachedItemIds[0]`. That happens in two places. `Flush(remain)` loops while `cache.Count > remain` and unloads the front id each time. `OnSpriteLoadedInternal` destroys the front entry's sprite once the count goes above `maxCacheSize` after a load.

Neither place has a way to say that an id matters more than recency suggests. An icon shown constantly, but not reported in the last thirty requests, is destroyed and later re-read through `StartReading`, which means a file read and a texture rebuild. `Flush` behaves the same way: a flush with `remain` of zero, which a test relies on, wipes everything.

I want a small pin set. `Pin(id)` and `Unpin(id)` add and remove ids from a private `HashSet<int>`, and `IsPinned(id)` lets callers check. Pinning works whether or not the id is cached yet, so a caller can pin before the first `Request`. Unpinning does not evict anything immediately. The entry becomes an ordinary candidate and leaves the next time eviction reaches it.

The core change is choosing the victim. I add one private helper that walks `cachedItemIds` from the front and returns the first id not in the pin set. Because the list runs from least to most recently used, this gives the least recently used unpinned id. When no such id exists it returns false.

Both eviction sites use this helper, so the policy lives in one place. I considered reordering the recency list so pinned ids always sit at the back. That would mix two meanings into `ReportUsage` and would break when pins change. A separate set is simpler and leaves the recency order honest.

In `Flush`, the loop now asks the helper for a candidate and breaks when there is none. Without that break, a flush with more pinned entries than `remain` would pass the placeholder id 0 to `Unload`, which throws unless 0 is cached. So `Flush(0)` now empties the cache except for pinned ids, and I update its comment to say so.

`Unload` keeps its precondition. It still only receives ids taken from `cachedItemIds`, so its comment stays true.

`OnSpriteLoadedInternal` has a subtler edge. Today, with 31 entries, the front id is never the one just loaded, because a newly added id goes to the back. With pins, the helper could return the just-loaded id if every other entry is pinned. Evicting it would call `DestroyImmediate` on the sprite that `WaitForRequest` passes to the listener right after. So I evict only when the helper finds a candidate and that candidate is not the loaded id.

The same check covers a second load of an id that is already cached, which can sit anywhere in the list. When that id is the only unpinned one, eviction is skipped rather than destroying the sprite callers already hold. In those cases the cache stays above `maxCacheSize`, and I will note this in the comment. Pinning is the caller's commitment, so growing past the limit is the right trade-off here, better than throwing or silently dropping a pinned icon.

Two examples show the difference. Suppose 30 icons are cached, avatar id 7 is at the front of `cachedItemIds` and is pinned, and id 50 finishes loading. The count becomes 31. The current lines evict id 7 and the avatar must be reloaded later. The new lines skip 7 and evict the second entry, so 30 remain, 7 among them.

Now call `Flush(0)` with 7 pinned and three other ids cached. The current lines unload all four. The new lines unload the three unpinned ids, then find no candidate and stop, leaving `GetSize()` at 1 and `IsCached(7)` true.

With nothing pinned, the helper always returns `cachedItemIds[0]`. Every existing caller therefore sees exactly today's behaviour, including the test that calls `Flush(0)` after checking `IsCached(4)`.

For tests, I would pin down these cases:
- A pinned id survives `Flush(0)` while unpinned ids are removed.
- After `Unpin`, the same flush removes that id.
- Loading past `maxCacheSize` evicts the least recently used unpinned id and leaves a pinned front entry alone.
- Pinning an id that is not yet cached does not make `IsCached` true.

Nothing outside this class has to change. The request, refresh and usage-report paths are untouched, and no stored format or server interaction is involved.

@@ -13,6 +13,8 @@
 	public static ItemIconCache instance;
 	private static List<int> cachedItemIds;
 	private static Dictionary<int, Sprite> cache;
+	// ids that eviction and Flush never remove, e.g. an avatar shown almost everywhere
+	private static HashSet<int> pinnedItemIds;
 
 	public static Dictionary<long, SpriteReadyListener> listeners; // waiting for ready icons
 	public delegate void SpriteReadyListener(Sprite sprite);
@@ -27,6 +29,7 @@
 	{
 		cachedItemIds = new List<int>();
 		cache = new Dictionary<int, Sprite> ();
+		pinnedItemIds = new HashSet<int>();
 		listeners = new Dictionary<long, SpriteReadyListener> ();
 	}
 
@@ -37,13 +40,34 @@
 
 	public static void Flush(int remain)
 	{
-		// Evicts from the front of cachedItemIds, which holds the least recently used id, until at
-		// most remain entries are left; remain of zero empties the cache.
+		// Evicts the least recently used id that is not pinned, walking from the front of
+		// cachedItemIds, until at most remain entries are left. Pinned ids are never evicted, so
+		// remain of zero empties the cache except for them, and the loop stops once only pinned
+		// entries are left.
 		while (cache.Count > remain)
 		{
-			int minId = cachedItemIds[0];
+			int minId;
+			if (!TryFindEvictable(out minId))
+				break;
 			Unload(minId);
 		}
+	}
+
+	/// <summary>
+	/// finds the least recently used cached id that is not pinned
+	/// </summary>
+	private static bool TryFindEvictable(out int id)
+	{
+		foreach (int cachedId in cachedItemIds)
+		{
+			if (!pinnedItemIds.Contains(cachedId))
+			{
+				id = cachedId;
+				return true;
+			}
+		}
+		id = 0;
+		return false;
 	}
 
 
@@ -64,6 +88,27 @@
 	}
 
 	/// <summary>
+	/// keeps the icon of id in the cache until Unpin, whether it is cached yet or not
+	/// </summary>
+	public static void Pin(int id)
+	{
+		pinnedItemIds.Add(id);
+	}
+
+	/// <summary>
+	/// lets the icon of id be evicted again; it stays cached until an eviction picks it
+	/// </summary>
+	public static void Unpin(int id)
+	{
+		pinnedItemIds.Remove(id);
+	}
+
+	public static bool IsPinned(int id)
+	{
+		return pinnedItemIds.Contains(id);
+	}
+
+	/// <summary>
 	/// loads and sets the sprite of the renderer
 	/// </summary>
 	public static void Request(int id, SpriteRenderer renderer)
@@ -146,17 +191,21 @@
 			cache[id] = sprite;
 		}
 
-		// At most one entry is evicted per load, so the count returns to maxCacheSize, e.g. 31
-		// drops to 30.
+		// At most one entry is evicted per load, the least recently used one that is not pinned,
+		// so the count returns to maxCacheSize, e.g. 31 drops to 30. When no other unpinned entry
+		// exists nothing is evicted and the cache stays above maxCacheSize.
 		if (cache.Count > maxCacheSize)
 		{
-			int minId = cachedItemIds[0];
-
-			Sprite s = cache[minId];
-			cache.Remove(minId);
-			DestroyImmediate(s);
-			cachedItemIds.Remove(minId);
-			Resources.UnloadUnusedAssets();
+			int minId;
+			// The loaded id is never evicted here, since its sprite goes to the listener next.
+			if (TryFindEvictable(out minId) && minId != id)
+			{
+				Sprite s = cache[minId];
+				cache.Remove(minId);
+				DestroyImmediate(s);
+				cachedItemIds.Remove(minId);
+				Resources.UnloadUnusedAssets();
+			}
 		}
 	}
 
